The group board test changes a title while the board holds only one note, so an update that hit the wrong note would still pass. It should cover a board with several notes and show that only the chosen one changes.

The test writes one note, selects `notes.Items[0]`, types a new title and invokes `buttonUpdate_Click`. The final `Assert.Single` shows that the update replaces the note instead of adding another, but with one row on the board there is no wrong row to hit. A handler that ignored the selection and always took the top row would give the same result as a correct one.

I write a second note, "휴무 안내", before the update and confirm that both typed titles are listed. Then I select the lower row, `notes.Items[1]`, and remember the text of row 0. The lower row is the useful choice because falling back to the top row is the likeliest mistake. I extend this test instead of adding another, since the board, the reflection helpers and the first note are already set up here.

I do not want to rest on the order in which the board lists its notes, because the test is about which note changes and the list probably refreshes after each click. So I read the untouched title from the list and do not assume which note is on top, and after the update I check membership, not positions. A count of two together with both expected titles leaves no room for a duplicate or a lost note, so the guarantee that `Assert.Single` gave is kept. A small `titles` function reads the list afresh each time it is enumerated.

Suppose the list shows "휴무 안내" above "1+1 행사 & 할인". Under a handler that always updates the top row, the present lines see only one note, which becomes "2+1 행사 & 할인=끝", and pass. With the new lines that handler overwrites "휴무 안내", the remembered title is missing, and the last check fails. A correct handler leaves "휴무 안내" and "2+1 행사 & 할인=끝", and passes. If the order is reversed, the remembered title is "1+1 행사 & 할인" and the same reasoning holds.

@@ -96,6 +96,7 @@
                 Func<string, object> field = name => typeof(FormMyGroup).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(group);
                 Action<string> click = name => typeof(FormMyGroup).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(group, new object[] { group, EventArgs.Empty });
                 ListView notes = (ListView)field("listViewNote");
+                Func<IEnumerable<string>> titles = () => notes.Items.Cast<ListViewItem>().Select(item => item.Text);
                 group.Show();
                 ((TextBox)field("textBoxWriteTitle")).Text = "1+1 행사 & 할인";
                 ((TextBox)field("textBoxWriteNote")).Text = "이번 주";
@@ -105,14 +106,24 @@
                 click("buttonWrite_Click");
                 Assert.Equal("1+1 행사 & 할인", Assert.Single(notes.Items.Cast<ListViewItem>()).Text);
 
-                // Update acts on the selected note, so the only item is selected before the new
-                // title is set.
-                notes.Items[0].Selected = true;
+                // With a second note on the board, the update has a wrong note it could hit.
+                ((TextBox)field("textBoxWriteTitle")).Text = "휴무 안내";
+                ((TextBox)field("textBoxWriteNote")).Text = "다음 주";
+                click("buttonWrite_Click");
+                Assert.Equal(2, notes.Items.Count);
+                Assert.Contains("1+1 행사 & 할인", titles());
+                Assert.Contains("휴무 안내", titles());
+
+                // Update acts on the selected note. The lower row is selected before the new title
+                // is set, so an update that always took the top row would be noticed.
+                string untouched = notes.Items[0].Text;
+                notes.Items[1].Selected = true;
                 ((TextBox)field("textBoxWriteTitle")).Text = "2+1 행사 & 할인=끝";
                 click("buttonUpdate_Click");
-                // Assert.Single also proves that the update replaced the note instead of adding a
-                // second one.
-                Assert.Equal("2+1 행사 & 할인=끝", Assert.Single(notes.Items.Cast<ListViewItem>()).Text);
+                // The count also proves that the update replaced the note instead of adding one.
+                Assert.Equal(2, notes.Items.Count);
+                Assert.Contains("2+1 행사 & 할인=끝", titles());
+                Assert.Contains(untouched, titles());
             }
         }
 
